The example host stops listing trades at the first id that is neither an entry nor an exit, so any trade after a hole in the id sequence never shows up in the printout, even though it counts in the closed net profit printed at the end. The host should accept an optional second command-line argument, after the log folder, giving how many missing ids in a row it tolerates before it stops. Without that argument the output must stay exactly as it is today. Bad values should be rejected with a message and a non-zero exit code.

Today the listing loop is `for (long id = 1; Find(system, id) is TradeT trade; id++)`. `Find` tries the id as an entry, then as an exit, and returns null when both throw `ArgumentOutOfRangeException`. The loop condition is that null check, so the first missing id ends the listing. The comment above the loop already admits that any trade after a gap is not printed. If trades are ever numbered with holes, the printed trades and the closed net profit at the bottom no longer match, and the host gives no sign that anything was skipped.

I don't want `Find` to search further on its own. It has no idea where the trades end, and the only stop signal the system gives is that rejection. The least surprising fix is to let the user choose how many consecutive misses are allowed. The default of zero reproduces today's rule exactly. The first argument is already the log folder, so the tolerance becomes the second positional argument. That keeps the existing `args[0]` handling untouched, and current invocations behave as before.

Parsing happens at the very top of `Main`, before the logger factory and context are built, so a bad value costs nothing to reject. I use `int.TryParse` with `NumberStyles.None` and the invariant culture. That style allows only digits: a sign, blanks or a decimal point all fail, so negative numbers are rejected without a separate check. On failure the host writes a message to standard error and returns 2. That exit code is distinct from the 0 returned on success. `System.Globalization` is already imported for `CultureInfo`, so nothing new is needed.

The loop changes from a pattern test in the `for` condition to a counter. `gap` counts misses in a row. The loop runs while `gap <= maxGap`. A miss increments `gap` and continues, and a hit resets it to zero. I make `gap` a `long`. If it were an int and the user passed `int.MaxValue`, `gap <= maxGap` would always hold and the increment would wrap, so the loop would never end. With a long, `gap` reaches `int.MaxValue + 1` and the loop stops. That is slow, because every miss costs two caught exceptions, but it terminates. Inside the loop, `if (!(Find(system, id) is TradeT trade)) { gap++; continue; }` leaves `trade` definitely assigned after the `if`, so the body that prints orders, fills and open position stays as it is. When a trade follows one or more misses, I print an indented line saying how many ids were missing before it. Otherwise the user still can't tell that the listing jumped. This line can only appear when `maxGap` is above zero, so the default output is unchanged.

Two comments become false and need updating. The summary on `Find` says its null "ends the loop in Main", which is no longer true. The comment above the loop describes the old stopping rule.

Take ids 1 and 2 as entries, 3 missing, 4 an exit, and 5 onward missing. The current code prints trades 1 and 2, stops at 3, and never shows 4. With no second argument the new code does the same: id 3 makes `gap` 1, which exceeds 0, and the loop ends. With a second argument of 1, it prints 1 and 2, counts 3 as a miss, prints 4 followed by "  (1 missing id(s) before this trade)", then misses 5 (gap 1, still allowed) and 6 (gap 2), and stops. With "-1" or "x" as the second argument, it prints the error and returns 2 before any logging is set up.

A test should check that the no-argument and "0" outputs match the current output line for line. It should also check that a tolerance of 1 reaches a trade lying one id past a hole but not one lying two ids past, and that negative or non-numeric values give exit code 2.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// An id the system's entries reject with ArgumentOutOfRangeException is tried as an exit;
-        /// an id rejected by both gives null, which is what ends the loop in Main.
+        /// an id rejected by both gives null, which Main counts as a gap in the ids.
         /// </summary>
         static TradeT Find(TradingSystemT system, long id)
         {
@@ -22,6 +22,14 @@
 
         static int Main(string[] args)
         {
+            // The second argument, when given, is how many ids in a row may be missing before the
+            // listing stops; without one the first missing id stops it.
+            int maxGap = 0;
+            if (args.Length > 1 && !int.TryParse(args[1], NumberStyles.None, CultureInfo.InvariantCulture, out maxGap))
+            {
+                Console.Error.WriteLine("The gap argument must be a whole number of zero or more: " + args[1]);
+                return 2;
+            }
             var factory = new LoggerFactoryT();
             // The first argument, when given, is the log folder; without one the logs go to the
             // current directory.
@@ -38,11 +46,22 @@
             system.Startup();
 
             var c = CultureInfo.InvariantCulture;
-            // Ids are tried from 1 upward, and the first id that is neither an entry nor an exit
-            // stops the listing, so any trade after a gap in the ids is not printed.
-            for (long id = 1; Find(system, id) is TradeT trade; id++)
+            // Ids are tried from 1 upward. An id that is neither an entry nor an exit is a gap; the
+            // listing stops once more than maxGap ids in a row are gaps, so with the default of 0
+            // the first gap ends it and any trade after it is not printed. The counter is a long so
+            // that a maxGap of int.MaxValue still ends the loop.
+            long gap = 0;
+            for (long id = 1; gap <= maxGap; id++)
             {
+                if (!(Find(system, id) is TradeT trade))
+                {
+                    gap++;
+                    continue;
+                }
                 Console.WriteLine(trade.LogName);
+                if (gap > 0)
+                    Console.WriteLine(string.Format(c, "  ({0} missing id(s) before this trade)", gap));
+                gap = 0;
                 for (int o = 1; o <= trade.NumberOfOrders(); o++)
                 {
                     OrderT order = trade.TradeOrder(o);
